When an app's device link matches several home devices, the list the user sees can hold rows that cannot be told apart. Two devices with the same display name appear as two identical rows, and a device with no display name appears as a row without text. Every matching device should be identifiable by its row text. An unnamed device should show its device definition name, and repeated names should carry a number, as in "Lamp" and "Lamp (2)", without repeating another device's real name. Names that are already unique, row order, icons and matching must stay as they are.

CountDevicesAsync clears Devices, walks the home device list, and for each device whose SoftDeviceName equals the link's it adds an item straight away, passing DisplayName and IconUri through untouched. Nothing looks at whether the name is usable or whether an earlier match already has it. The device dialog writes item.Name into the row's title, so whatever goes in here is the text the user reads.

All matches for a link share a definition name by construction, so they are probably the same kind of product and often have the same icon. That leaves the display name as the main thing separating the rows, and it is exactly what can repeat or be missing. Take a link for "Lamp" and three matching devices named "Desk", "Desk" and null. Today the items carry "Desk", "Desk" and null: two identical rows and one blank one. With the new lines they carry "Desk", "Desk (2)" and "Lamp".

The definition name is the natural fallback for an unnamed device. It is already at hand in the comparison, it is never wrong for a match, and it says more than a blank row. I treat a name of only whitespace as missing too, since it reads the same on screen. If the link has no definition name either, null compared with null still counts as a match today, so I keep whatever display name the device had instead of inventing a text. Blank labels are also left out of the numbering, because a lone "(2)" would help nobody.

For repeats I leave the first occurrence bare and number from the second one on. Numbering all of them, starting at "Desk (1)", would be more symmetrical, but it would alter one more name that the user chose. Adding a room or serial number would be more informative, but I would have to check whether HomeDevice offers anything like that, and the number needs nothing beyond the names. Doing this in the dialog instead would leave Devices itself ambiguous for any other consumer, so the place that fills the collection is the better home for it.

The case that shapes the code is a real name that already looks numbered. With "Lamp", "Lamp" and "Lamp (2)", a plain counter would turn the second device into "Lamp (2)" and create a new clash with the third. So the labels of all matches have to be known before any number is handed out. That is why the loop first collects matches and labels, and the items are added afterwards. MakeLabelsDistinct starts with every label reserved and raises the number until the candidate is free, which gives "Lamp", "Lamp (3)" and "Lamp (2)". Each generated label is reserved in turn, so a third plain "Lamp" moves on to the next free number.

The comparison between labels is ordinal, like the match itself. "Desk" and "desk" therefore count as different names and both stay as typed, which seems right because the user can see the difference. The numbers follow the order of the home device list, so they are a reading aid for one listing and not a lasting identity: if that list is reordered, "Desk (2)" may point at the other device. I should still check that no caller looks a device up by the item's name, since that would already be unreliable with repeated names.

The rest holds still. There is one item per match, in the same order and with the same IconUri, so SelectionTitle, which goes by Devices.Count, gives the same text as before. The collection is still refilled after the Clear, so a repeat call computes the labels afresh from the original display names and does not stack numbers. The item constructor keeps its signature, which matters because the app preview view models build those items themselves.

A test should pin down the three mixed cases: "Desk", "Desk", null for a "Lamp" link; "Lamp", "Lamp", "Lamp (2)"; and a list of unique names that comes through unchanged. It should also initialise the same view model twice and expect the same labels both times. An unnamed device listed before one really named "Lamp" is worth a case as well: the unnamed one takes the bare name and the other becomes "Lamp (2)", because position alone decides who stays bare.

@@ -1,6 +1,7 @@
 /*
  * Builds per-link view models for an app's device bindings. Each link is matched against the home
- * devices by device definition name, and the matches fill its Devices collection.
+ * devices by device definition name, and the matches fill its Devices collection, each under a
+ * label that tells it apart from the link's other matches.
  * GetBindingInfoListAsync takes one copy of the home device list, shares it across all links, and
  * reports success only if every link initializes.
  */
@@ -51,6 +52,10 @@
             1 => I18N.String(I18N.AdpOneCompatDevice),
             _ => I18N.Format(I18N.AdpManyCompatDevices, Devices.Count),
         };
+    /// <summary>
+    /// The matching home devices, in home device list order. An item's Name is the device's display
+    /// name, replaced by the definition name if blank and numbered if an earlier item has it.
+    /// </summary>
     public ObservableCollection<ShowroomDeviceLinkItemViewModel> Devices { get; } = new ObservableCollection<ShowroomDeviceLinkItemViewModel>();
 
     /// <summary>
@@ -82,16 +87,58 @@
             // appending to it.
             Devices.Clear();
 
+            var matches = new List<HomeDevice>();
+            var labels = new List<string?>();
             foreach (var dashboardDevice in dashboardDevices)
             {
                 // A device matches when its definition name equals the link's by ordinal string
-                // comparison. Each match adds the device's display name and icon.
+                // comparison.
                 if (dashboardDevice.SoftDeviceName == model.SoftDeviceName)
-                    Devices.Add(new ShowroomDeviceLinkItemViewModel(dashboardDevice.DisplayName, dashboardDevice.IconUri));
+                {
+                    matches.Add(dashboardDevice);
+                    labels.Add(GetDeviceLabel(dashboardDevice));
+                }
             }
+
+            // Numbered only once every match is known, so a numbered label can't repeat the real
+            // name of a device further down the list.
+            var distinctLabels = MakeLabelsDistinct(labels);
+            for (int i = 0; i < matches.Count; i++)
+                Devices.Add(new ShowroomDeviceLinkItemViewModel(distinctLabels[i], matches[i].IconUri));
         }
 
         return true;
+    }
+
+    private string? GetDeviceLabel(HomeDevice device)
+    {
+        return string.IsNullOrWhiteSpace(device.DisplayName) ? model.SoftDeviceName ?? device.DisplayName : device.DisplayName;
+    }
+
+    /// <summary>
+    /// Example: "Lamp", "Lamp" and "Lamp (2)" become "Lamp", "Lamp (3)" and "Lamp (2)".
+    /// </summary>
+    private static List<string?> MakeLabelsDistinct(List<string?> labels)
+    {
+        var taken = new HashSet<string?>(labels);
+        var seen = new HashSet<string?>();
+        var distinctLabels = new List<string?>();
+
+        foreach (var label in labels)
+        {
+            var candidate = label;
+
+            // The first device with a label keeps it as is. Blank labels are never numbered.
+            if (!string.IsNullOrWhiteSpace(label) && !seen.Add(label))
+            {
+                for (int number = 2; !taken.Add(candidate); number++)
+                    candidate = $"{label} ({number})";
+            }
+
+            distinctLabels.Add(candidate);
+        }
+
+        return distinctLabels;
     }
 
     public static async Task<AsyncResult<List<ShowroomDeviceLinkViewModel>?>> GetBindingInfoListAsync(List<ShowroomDeviceLink>? links, DataBroker dataBroker, DataBroker.OnErrorHandler errorHandler, CancellationToken cancellationToken)
